A waypoint can only be taken out of the graph as a whole. Switching it off unlinks it from its predecessors in the forward and the backward direction alike, so a shortcut or branch that should be barred one way only cannot be modelled without damaging the other way. Please let a waypoint be closed for a single track direction, both as a per-waypoint setting stored with the scene and at runtime, and let it be reopened later. Waypoints that do not use this must behave exactly as they do now, and switching a waypoint off must still remove it from both directions.

The graph keeps separate links for each TrackDirection, but availability is a single switch. Disable walks forwardPredecessors and strips this node from each forwardSuccessors array, then does the same with backwardPredecessors and backwardSuccessors. Enable mirrors that and puts the node back in both. Nothing in either method lets one direction be treated differently from the other, so the data model is directional and the on/off state is not.

A small example shows the gap. Say B has A as its forward predecessor and C as its backward predecessor, with A.forwardSuccessors holding [B, C] and C.backwardSuccessors holding [B]. Toggling B off today gives A [C] and C an empty array. If I only want to bar B for forward traffic, the backward track loses its way from C to B as well. There is no state of B that yields A [C] together with C [B] and survives the next enable.

The last part matters because someone could strip B out of A.forwardSuccessors by hand. Enable then finds B missing from that array and appends it again, because it treats every absence as something to repair. So a manual removal lasts only until the component is next enabled, which in an ExecuteInEditMode class probably includes every scene load. The node has to remember that a direction is closed, and Enable has to respect that.

I therefore want two serialised booleans next to startDisabled, closedForward and closedBackward, both false by default. The class already spells its directional data as pairs of public fields, so this fits and shows up in the inspector. Phrasing them as closed rather than open is deliberate: scenes saved before the fields exist get false, and false has to mean the present behaviour.

The alternative that the code suggests is to empty the node's own predecessor array for the closed direction. That would keep Enable from relinking, but it destroys the only record of who should point here, and the comment on Disable states that those arrays stay intact so that the links can be restored. Reopening would then need the caller to remember the old predecessors. A flag leaves the graph's record alone.

Enable cannot merely skip a closed direction. If a designer ticks closedForward in the inspector while B is enabled, no method of this class runs for that, and A.forwardSuccessors still holds B when the scene is saved. On the next enable a skip would leave the stale link in place, and the flag would appear to do nothing. So Enable has to establish the right state for each direction: link when it is open, unlink when it is closed.

With that rule, Enable and Disable become the same operation with a different target state. I would put it in one private method, SetLinked, taking the wanted state and a direction, with a small array helper, WithLink, underneath. Disable asks for unlinked in both directions; Enable asks for the negation of each flag. That also gets rid of four near-identical loops which would otherwise each need a condition.

The comparisons inside should not drift while they move. Unlinking today filters with succ != this on Waypoint operands, and linking checks ReferenceEquals before appending. I keep both exactly, and keep the helper typed on Waypoint arrays so that the inequality still binds to the same operator. Equality by IDs would be wrong here, since it could hit a different node with the same numbers. The append still goes to the end of the array, so ordering after an ordinary off and on cycle is what it is today.

For runtime use a setter is needed, because writing the field alone changes no links. SetClosed takes the value first and the direction second, the way SetID does, and IsClosed reads the flag the way GetID reads an ID. ToggleClosed is a thin convenience over the two. I prefer a distinct name to an overload of Toggle, because Toggle flips the component itself and the two states are independent.

SetClosed has to respect an inactive node. Suppose B is switched off and someone reopens its forward direction: linking at once would put a disabled waypoint back into A.forwardSuccessors. So the setter always stores the flag, but touches links only when the component is enabled and its game object is active in the hierarchy. I test both because a deactivated object also triggers OnDisable while enabled stays true. The next enable then applies the stored flag.

Running the example through the new behaviour: with B enabled, SetClosed(true, TrackDirection.FORWARD) gives A [C] and leaves C [B]. Reopening gives A [C, B], the same order an off and on cycle gives now. Toggling B off while forward is closed gives A [C] and C an empty array; toggling it on again gives A [C] and C [B], so the closure survives. With both flags false, every one of these arrays matches what the present loops produce.

The change event is a limit worth stating. The comment on startDisabled says that the toggle through the root raises it, and the new setter does not go through the root. I do not want to invent a notification from this side, so the setter's comment says plainly that no event is raised. Anything that caches routes on that event probably needs a refresh of its own after a direction closes; that still has to be checked where such listeners live.

Several comments would become untrue or incomplete. The header says that enabling adds the node to its predecessors' arrays, the remark in OnEnable says later enables just relink, and the one in Toggle says that enabling relinks the waypoint; each needs to account for closed directions. The summary on GetPathSegments names a disabled waypoint as the example of a dropped segment, and a closed one now belongs beside it. WaypointsRoot derives from this class and calls the base OnEnable, so that signature stays put, as does the parameterless Toggle that is called on waypoints.

A test should pin down the three-node example: close one direction and check that the other array is unchanged, reopen and check that the node appears exactly once, and cycle the component while closed. Two more cases deserve coverage: reopening while disabled must leave the predecessors alone until the enable, and a flag set directly on the field with a stale link present must be cleaned up by the next enable. A run with both flags false guards the existing behaviour.

@@ -3,8 +3,9 @@
  * TrackDirection. PathSegment components on the same object are cached per direction, and
  * GetPathSegments keeps only those whose next point is still a successor. Enabling or disabling
  * the component adds this node to, or removes it from, its predecessors' successor arrays while
- * its own links stay. Equality and hashing use only the two IDs, and Except, Contains and
- * List.Remove below rely on that.
+ * its own links stay. A direction that is marked closed stays unlinked even while the component
+ * is enabled, so a waypoint can be barred one way only. Equality and hashing use only the two
+ * IDs, and Except, Contains and List.Remove below rely on that.
  */
 using System.Collections.Generic;
 using QRCModuleInterface;
@@ -26,6 +27,14 @@
     public bool startDisabled;
 
     /// <summary>
+    /// While a direction is closed, no predecessor in that direction lists this waypoint as a
+    /// successor; the other direction is unaffected. A value set in the inspector is applied the
+    /// next time the component is enabled, and SetClosed applies it at once.
+    /// </summary>
+    public bool closedForward;
+    public bool closedBackward;
+
+    /// <summary>
     /// Awake replaces null arrays with empty ones before any loop reads them.
     /// </summary>
     public Waypoint[] forwardSuccessors;
@@ -70,7 +79,7 @@
 
     /// <summary>
     /// Segments whose next point is no longer a successor, such as one leading to a disabled
-    /// waypoint, are left out.
+    /// waypoint or to one that is closed in the given direction, are left out.
     /// </summary>
     public QRCModuleInterface.Ai.Paths.IPathSegment[] GetPathSegments(TrackDirection direction)
     {
@@ -95,6 +104,37 @@
             forwardID = id;
         else
             backwardID = id;
+    }
+
+    /// <summary>
+    /// Reads only the flag of the given direction; a disabled waypoint is unlinked in both
+    /// directions whatever this returns.
+    /// </summary>
+    public bool IsClosed(TrackDirection dir)
+    {
+        return dir == TrackDirection.FORWARD ? closedForward : closedBackward;
+    }
+
+    /// <summary>
+    /// Closes or reopens one direction. An active waypoint is unlinked or relinked at once; for an
+    /// inactive one only the flag changes, and the next enable applies it. This does not go through
+    /// the root, so no change event is raised.
+    /// </summary>
+    public void SetClosed(bool closed, TrackDirection dir)
+    {
+        if (dir == TrackDirection.FORWARD)
+            closedForward = closed;
+        else
+            closedBackward = closed;
+
+        // Reopening a direction must not link a waypoint that is switched off as a whole.
+        if (this.enabled && this.gameObject.activeInHierarchy)
+            SetLinked(!closed, dir);
+    }
+
+    public void ToggleClosed(TrackDirection dir)
+    {
+        SetClosed(!IsClosed(dir), dir);
     }
 
     public UnityEngine.Transform Transform
@@ -194,7 +234,7 @@
     protected virtual void OnEnable()
     {
         // The parent search and segment init run only while root is unset, and later enables just
-        // relink.
+        // bring the links in line with the closed flags.
         if (this.root == null)
         {
             this.root = LORVOLIAGameObject.FindFirstParent<WaypointsRoot>(this);
@@ -393,44 +433,63 @@
 
     public void Toggle()
     {
-        // Changing enabled makes Unity call OnEnable or OnDisable, which relink or unlink this
-        // waypoint.
+        // Changing enabled makes Unity call OnEnable or OnDisable. The first relinks this waypoint
+        // in every direction that is not closed, the second unlinks it in both.
         this.enabled = !this.enabled;
     }
 
     /// <summary>
-    /// Unlinks this node by reference from each predecessor's successor array in the matching
-    /// direction. This node's own predecessor arrays stay intact so Enable can restore the links.
+    /// Unlinks this node from its predecessors in both directions, closed or not. This node's own
+    /// predecessor arrays stay intact so Enable can restore the links.
     /// </summary>
     private void Disable()
     {
-        foreach (var predecessor in this.forwardPredecessors)
-        {
-            predecessor.forwardSuccessors = predecessor.forwardSuccessors.Where(succ => succ != this).ToArray();
-        }
-        foreach (var predecessor in this.backwardPredecessors)
-        {
-            predecessor.backwardSuccessors = predecessor.backwardSuccessors.Where(succ => succ != this).ToArray();
-        }
-    }
-
+        SetLinked(false, TrackDirection.FORWARD);
+        SetLinked(false, TrackDirection.BACKWARD);
+    }
+
+    /// <summary>
+    /// Links the open directions and actively unlinks the closed ones, because the saved arrays may
+    /// still hold a link from before a flag was set in the inspector.
+    /// </summary>
     private void Enable()
     {
-        foreach (var predecessor in this.forwardPredecessors)
-        {
-            // The reference check keeps repeated enables from adding this waypoint twice.
-            if (!predecessor.forwardSuccessors.Any(succ => ReferenceEquals(succ, this)))
-            {
-                predecessor.forwardSuccessors = predecessor.forwardSuccessors.Concat(new Waypoint[] { this }).ToArray();
-            }
-        }
-        foreach (var predecessor in this.backwardPredecessors)
-        {
-            if (!predecessor.backwardSuccessors.Any(succ => ReferenceEquals(succ, this)))
-            {
-                predecessor.backwardSuccessors = predecessor.backwardSuccessors.Concat(new Waypoint[] { this }).ToArray();
-            }
-        }
+        SetLinked(!closedForward, TrackDirection.FORWARD);
+        SetLinked(!closedBackward, TrackDirection.BACKWARD);
+    }
+
+    /// <summary>
+    /// Adds this node to, or removes it from, the successor array of each predecessor in the given
+    /// direction.
+    /// </summary>
+    private void SetLinked(bool linked, TrackDirection dir)
+    {
+        if (dir == TrackDirection.FORWARD)
+        {
+            foreach (var predecessor in this.forwardPredecessors)
+                predecessor.forwardSuccessors = WithLink(predecessor.forwardSuccessors, linked);
+        }
+        else
+        {
+            foreach (var predecessor in this.backwardPredecessors)
+                predecessor.backwardSuccessors = WithLink(predecessor.backwardSuccessors, linked);
+        }
+    }
+
+    /// <summary>
+    /// Returns the successors with or without this node, which is matched by reference and not by
+    /// IDs.
+    /// </summary>
+    private Waypoint[] WithLink(Waypoint[] successors, bool linked)
+    {
+        if (!linked)
+            return successors.Where(succ => succ != this).ToArray();
+
+        // The reference check keeps repeated enables from adding this waypoint twice.
+        if (successors.Any(succ => ReferenceEquals(succ, this)))
+            return successors;
+
+        return successors.Concat(new Waypoint[] { this }).ToArray();
     }
 
     /// <summary>
